The device dialog tests each prove their path with one hand-picked value. The analog test edits only grid row 1 and checks only index 1. A mix-up that sends row 0 or the last row to the wrong slot would still pass. The slim line gain test tries one gain and never shows that nothing reaches the device before OK. The lookup test tries one quantity and does not check which CSV files get written.

I would like these cases to run over several rows and values. The analog round trip should also leave no temporary XML behind when reading it back fails.

The analog test builds a `TritonAnalog`, opens `FormAnalog` and takes the `DataTable` behind the grid. It writes a Modbus ID of 3 and registers 4 and 20 into `Rows[1]`, then clicks OK. It then puts the device in a `PipeInstallation`, writes a `Monitor` to a temp file, reads it back and deletes the file. Finally it checks that `ModbusID` is `{ 0, 3, 0, 0, 0, 0, 0, 0 }` and that index 1 of the register arrays holds 4 and 20. One row is a weak probe of a mapping between rows and array indices. If the form wrote nothing for the first or last module, this case would not notice. The test only ever touches an interior row.

I want the same steps for several rows, and the first and last rows matter most. The comment in the test speaks of eight Modbus IDs, and the expected array has eight entries, so indices 0 and 7 are the edges. I turn the `[Fact]` into a `[Theory]` taking `row`, `modbusId`, `minRegister` and `maxRegister`. The existing case stays as `(1, 3, 4, 20)`, and I add `(0, 1, 2, 10)` and `(7, 8, 6, 30)`. The expected Modbus array is built as eight zeros with `modbusId` at `row`, so the check still says that only the edited slot changes. The register checks read index `row`. For row 1 the expected array is the literal the test uses today. For row 7 with ID 8 it is seven zeros followed by 8.

The `ModbusID` cell receives a `short`, as the `(short)3` cast does today. I declare the parameter as `short` and cast in `InlineData`, so the value boxed into the row has the same type as before. The register cells got plain `int` literals and now get `int` parameters. `Assert.Equal` against the register array elements should infer its type the same way it does with the literals 4 and 20. The grid comment now speaks of row N and index N.

The temp file handling is the other weak spot in this test. `File.Delete(file)` runs only if `Monitor.Read` and the cast succeed. A failed read leaves a stray `garvovan-devices-*.xml` in the temp folder. With three data rows there are now three chances to leak. I move the write, read and delete into a private static `RoundTrip(Monitor)` next to `Find`. It builds the same temp path, calls `WriteXml` and `Read` inside a `try`, and deletes the file in `finally`. `File.Delete` does not throw for a file that was never created, so a failing `WriteXml` is covered too. The helper returns what `Read` returns, and the test keeps taking `Installations[0].Devices.Single()` from it. `Read` probably returns a `Monitor`, since its result exposes `Installations`.

I choose a helper over an inline `try`/`finally` because it keeps the round trip in one line of the test. The `finally` exists once, and a later device test can reuse the helper. The helper sits beside `Find`, the file's other shared test utility. The file header says where the model is saved the test checks a round trip through the monitor XML, and it still does. I extend that header to say the temp file is removed even when reading fails. It also says that the theories repeat a dialog's steps for several rows or values.

The slim line test sets `Velocity.Gain = 1.5f` on the `PeakComboSL` inside `FormDevice`, clicks OK and checks `peak.VelocityGain`. Its comment says setting the gain has no effect until OK copies it to the device, but nothing checks that claim. If the control wrote straight through to the device, the test would pass just as well. I record `VelocityGain` right after building the device. After setting the control's gain and before clicking OK, I assert that the device still holds that value. The final check then compares against the theory's `gain`.

I use 1.5f, 0.5f and 2f. All are exact in binary, so the float comparison cannot drift. None is 1, which is the most likely default gain, so the before-OK check should compare two different values. If the default happened to equal one of them, that row would only weaken the before-OK check, not break it. I use `float` for the saved value because the test already compares `VelocityGain` against a `float` literal and sets the control's gain with one. The new values are probably in the range the control accepts; the test will show it if not.

The lookup test opens `FormLookup` for monitoring point 2 with `MaximumDepth = 18`. It sets the quantity of row 6 to 2.5f, clicks OK and checks that `mp2-lookup.csv` exists beside the location XML. It then opens a second form without `MaximumDepth` and checks that the last row reads back as depth 18 and quantity 2.5. I make the quantity a theory parameter with 2.5f, 0.75f and 12f. That puts a fractional value through the CSV with its "." decimal separator, and also a whole number that may be written without one. Both should read back exactly.

I considered parametrising the monitoring point as well, so the file name would be checked against more than the literal 2. The constructor's parameter type for the point is not shown in these lines, though. Passing an `int` variable where a narrower type is expected would not compile, so I keep the point at 2. `MaximumDepth` stays the literal 18 for the same reason: today an integer literal is assigned, and a `float` variable might not fit that property.

What I can tighten is the file claim. I add an `Assert.Single` over `Directory.GetFiles(dir, "*-lookup.csv")`. The form should write exactly one lookup file, the one named after the point it was opened for. A form that wrote an `mp1` or `mp0` file alongside `mp2`, or one per row, now fails. The directory is a fresh GUID-named folder created for this test, so no earlier run can leave a matching file there. The comment above the existence check now says that no lookup file for another point is written.

The row-count check stays as it is: seven rows without the new-row placeholder, with the last one taking the depth from `MaximumDepth`. So does the depth check of 18f on the read-back row, and the final `Directory.Delete`. The type-list test does not touch the device paths and stays unchanged. I also leave the three `buttonOK` clicks alone. Folding them into a helper would not make any case stronger.

One edge case remains in the analog theory. Row 7 assumes the grid has a row for every Modbus slot. The test comment ties grid rows to indices of the per-module arrays, and the device carries eight Modbus IDs, so the table very probably has eight rows. If it had fewer, `Rows[7]` would throw. That would itself be worth knowing, because the form would then not offer every slot the device stores.

After the change, the analog round trip is pinned at its first, an interior and its last slot, through OK, `WriteXml` and `Read`. The gain is pinned as not reaching the device before OK and as landing exactly after it. The lookup quantity is checked through the saved CSV for three values, with the single expected file checked each time. Every assertion the tests made before is still made for the original values.

@@ -1,8 +1,10 @@
 /*
  * Drives the device and monitoring-point dialogs as a user would: it opens a form, edits a control
  * or the grid's bound data, clicks OK, and then checks the model object. Where the model is saved,
- * it also checks the model after a round trip through the monitor XML. Find searches the control
- * tree depth first.
+ * it also checks the model after a round trip through the monitor XML, whose temporary file is
+ * removed even when reading it back fails. Find searches the control tree depth first. The
+ * theories repeat a dialog's steps for several grid rows or values, so that a fixed index or a
+ * single lucky value cannot pass by chance.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,25 @@
 			return null;
 		}
 
-		[Fact]
-		public void AnalogDeviceEditedInFormAnalogIsSavedWithTheLocationAndReadBack()
+		static Monitor RoundTrip(Monitor mon)
+		{
+			string file = Path.Combine(Path.GetTempPath(), "garvovan-devices-" + Guid.NewGuid().ToString("N") + ".xml");
+			try
+			{
+				mon.WriteXml(file);
+				return Monitor.Read(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, (short)3, 4, 20)]
+		[InlineData(0, (short)1, 2, 10)]
+		[InlineData(7, (short)8, 6, 30)]
+		public void AnalogDeviceEditedInFormAnalogIsSavedWithTheLocationAndReadBack(int row, short modbusId, int minRegister, int maxRegister)
 		{
 			TritonAnalog analog = new TritonAnalog { Name = "Analog Sensor" };
 			using (FormAnalog form = new FormAnalog(analog, null))
@@ -46,47 +65,54 @@
 				form.Show();
 				UltraGrid grid = Find<UltraGrid>(form);
 				Assert.Equal("Pressure 40", grid.DisplayLayout.Bands[0].Columns["TritonRegister"].ValueList.ValueListItems.Last().DisplayText);
-				// The grid is bound to a DataTable, so edits to row 1 go to index 1 of the
+				// The grid is bound to a DataTable, so edits to row N go to index N of the
 				// device's per-module arrays.
 				DataTable modules = (DataTable)grid.DataSource;
-				modules.Rows[1]["ModbusID"] = (short)3;
-				modules.Rows[1]["MinRegister"] = 4;
-				modules.Rows[1]["MaxRegister"] = 20;
+				modules.Rows[row]["ModbusID"] = modbusId;
+				modules.Rows[row]["MinRegister"] = minRegister;
+				modules.Rows[row]["MaxRegister"] = maxRegister;
 				Find<Button>(form, "buttonOK").PerformClick();
 			}
 
-			string file = Path.Combine(Path.GetTempPath(), "garvovan-devices-" + Guid.NewGuid().ToString("N") + ".xml");
 			Monitor mon = new Monitor { Name = "SITEA", Series = 8000 };
 			PipeInstallation pipe = new PipeInstallation { Number = 0, Height = 24f };
 			pipe.Devices.Add(analog);
 			mon.Installations.Add(pipe);
-			mon.WriteXml(file);
-			TritonAnalog read = (TritonAnalog)Monitor.Read(file).Installations[0].Devices.Single();
-			File.Delete(file);
-			// Only slot 1 of the eight Modbus IDs changes, and the change survives OK, WriteXml
-			// and Read.
-			Assert.Equal(new short[] { 0, 3, 0, 0, 0, 0, 0, 0 }, read.ModbusID);
-			Assert.Equal(4, read.MinimumRegister[1]);
-			Assert.Equal(20, read.MaximumRegister[1]);
+			TritonAnalog read = (TritonAnalog)RoundTrip(mon).Installations[0].Devices.Single();
+			// Only the edited slot of the eight Modbus IDs changes, and the change survives OK,
+			// WriteXml and Read.
+			short[] expected = new short[8];
+			expected[row] = modbusId;
+			Assert.Equal(expected, read.ModbusID);
+			Assert.Equal(minRegister, read.MinimumRegister[row]);
+			Assert.Equal(maxRegister, read.MaximumRegister[row]);
 		}
 
-		[Fact]
-		public void VelocityGainEditedForASlimLinePeakIsKeptAfterOk()
+		[Theory]
+		[InlineData(1.5f)]
+		[InlineData(0.5f)]
+		[InlineData(2f)]
+		public void VelocityGainEditedForASlimLinePeakIsKeptAfterOk(float gain)
 		{
 			TritonPeakSlimLine peak = new TritonPeakSlimLine { Name = "Peak", Type = DeviceType.TritonPeakSlimLine };
+			float before = peak.VelocityGain;
 			using (FormDevice form = new FormDevice(peak, null, new Location("SITEA", "SITEA.xml"), new UnitsInformation(), MonitorType.TritonPlus, 24f, 0, null))
 			{
 				form.Show();
 				// Setting the gain on the combo control has no effect until OK copies it to the
 				// device's VelocityGain.
-				Find<PeakComboSL>(form).Velocity.Gain = 1.5f;
+				Find<PeakComboSL>(form).Velocity.Gain = gain;
+				Assert.Equal(before, peak.VelocityGain);
 				Find<Button>(form, "buttonOK").PerformClick();
 			}
-			Assert.Equal(1.5f, peak.VelocityGain);
+			Assert.Equal(gain, peak.VelocityGain);
 		}
 
-		[Fact]
-		public void LookupTableEditedInFormLookupIsKeptInTheMonitoringPointsCsvBesideTheLocation()
+		[Theory]
+		[InlineData(2.5f)]
+		[InlineData(0.75f)]
+		[InlineData(12f)]
+		public void LookupTableEditedInFormLookupIsKeptInTheMonitoringPointsCsvBesideTheLocation(float quantity)
 		{
 			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "garvovan-lookup-" + Guid.NewGuid().ToString("N"))).FullName;
 			Location loc = new Location("SITEA", Path.Combine(dir, "SITEA.xml"));
@@ -97,12 +123,13 @@
 				// The count leaves out the grid's new-row placeholder. The last of the seven rows
 				// takes the depth MaximumDepth gives it.
 				Assert.Equal(7, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
-				grid.Rows[6].Cells[1].Value = 2.5f;
+				grid.Rows[6].Cells[1].Value = quantity;
 				Find<Button>(form, "buttonOK").PerformClick();
 			}
 			// The table is saved beside the location's XML in a file named after monitoring point
-			// 2.
+			// 2, and no lookup file for another point is written.
 			Assert.True(File.Exists(Path.Combine(dir, "mp2-lookup.csv")));
+			Assert.Single(Directory.GetFiles(dir, "*-lookup.csv"));
 
 			// The second form is opened without MaximumDepth, so its last row must come from the
 			// saved file.
@@ -111,7 +138,7 @@
 				form.Show();
 				DepthQuantity last = form.Table.Last();
 				Assert.Equal(18f, last.D);
-				Assert.Equal(2.5f, last.Q);
+				Assert.Equal(quantity, last.Q);
 			}
 			Directory.Delete(dir, true);
 		}
